The deep neural network pediatrics panel tells its view only whether the generation 7 texts apply. That answer is the same for a selected generation 7 instrument and for no selection at all, and there is nothing positive to bind texts for earlier instruments to. Let the view tell all three situations apart, so it can word each one properly. Existing label and flag results must stay unchanged.

ShowGen7AndHigherTexts is true in two quite different cases: when HasAnyInstrument is false, and when IsSelectedHiGenerationOrLater accepts version 7.0. It is false only when an instrument of an earlier generation is selected. For picking the directionality label that is enough, but a view that wants to say "these texts assume generation 7 because nothing is selected" gets no help from it. A view that wants to show something only for older instruments has to invert the flag itself, which in a binding usually means a converter or a trigger.

I add two read-only booleans next to the existing one. ShowPreGen7Texts is the exact opposite of ShowGen7AndHigherTexts, and AreGen7TextsAssumed is true when there is no instrument. I considered a single three-valued property, but the panel already speaks to its view through a boolean, and probably some binding relies on that name, so extending the same style is the smaller step. Changing ShowGen7AndHigherTexts to be false without a selection is out of the question, because it would also switch the label to the plain key.

The rule should still live in one place. ShowGen7AndHigherTexts therefore reads AreGen7TextsAssumed as its first operand, and the negation stays in ShowPreGen7Texts alone, which the label getter now asks. The short circuit is preserved: with no instrument, the generation query is still never made. The flags are computed on each read and hold no state, so they follow the current selection just as the existing flag does. The comment on selectionSupport names only one reader, so it has to cover the new flags too.

Take a selected generation 6.0 instrument, for which the 7.0 query should answer false. Today ShowGen7AndHigherTexts is false and the label uses "DirectionalityLevel"; both stay so, while ShowPreGen7Texts is true and AreGen7TextsAssumed is false. With no instrument, the existing flag is true and the label uses "DirectionalityLevel.FromGen7", as now, but AreGen7TextsAssumed is true, which sets this case apart from a selected 7.0 instrument, where it is false. ShowPreGen7Texts is false in both.

A test should pin the three flags and the requested label key for no selection, for an instrument below 7.0 and for one at exactly 7.0, since that boundary is where a mistake would hide. It should also check that the generation is not queried when nothing is selected. One thing still has to be checked: whether an open panel is told when the selection changes. These getters raise no notification themselves, so the new flags probably need whatever refresh the existing flag gets, and a view binding to them should be tried with a changing selection. I leave the new flags without LanguageChangeAware, because their values do not depend on the language.

@@ -19,8 +19,8 @@
     public class PediatricDeepNeuralNetworkPreferencesViewModel : PediatricAdvancedNavigatorPreferencesViewModelBase
     {
         /// <summary>
-        /// Queried on every read of ShowGen7AndHigherTexts, so the label follows the current
-        /// selection.
+        /// Queried on every read of ShowGen7AndHigherTexts, ShowPreGen7Texts and
+        /// AreGen7TextsAssumed, so the label and the flags follow the current selection.
         /// </summary>
         private readonly Lazy<ISelectionSupport> selectionSupport;
 
@@ -42,8 +42,22 @@
         /// True when no instrument is selected, or when the selected one is generation 7.0 or
         /// later; it is false only when an instrument of an earlier generation is selected.
         /// </summary>
-        public bool ShowGen7AndHigherTexts => !selectionSupport.Value.HasAnyInstrument ||
+        public bool ShowGen7AndHigherTexts => AreGen7TextsAssumed ||
                                               selectionSupport.Value.IsSelectedHiGenerationOrLater(new Version(7, 0));
+
+        /// <summary>
+        /// True only when an instrument of a generation earlier than 7.0 is selected; always the
+        /// opposite of ShowGen7AndHigherTexts. Lets a view bind texts that are meant for older
+        /// instruments without inverting the other flag.
+        /// </summary>
+        public bool ShowPreGen7Texts => !ShowGen7AndHigherTexts;
+
+        /// <summary>
+        /// True when no instrument is selected, so that the generation 7 texts are shown by
+        /// default and not because of the selected instrument. Lets a view tell this case from a
+        /// selected instrument of generation 7.0 or later.
+        /// </summary>
+        public bool AreGen7TextsAssumed => !selectionSupport.Value.HasAnyInstrument;
 
         [LanguageChangeAware]
         public override string DirectionalityLevelLabel
@@ -52,7 +66,7 @@
             {
                 // Older instruments keep the plain key, and generation 7 or later, or no
                 // selection, adds the ".FromGen7" suffix.
-                if (!ShowGen7AndHigherTexts)
+                if (ShowPreGen7Texts)
                 {
                     return GetFeatureLabel("DirectionalityLevel");
                 }
